When a wait fails while a bowl is being set down or a dropping is being made, the test only says that a condition was false. It does not say which bowl it was, what the pet was doing, or how far things had got. Make each failed wait there report what was awaited and the state reached, so that a failure can be understood from its output. What is checked must not change.

The bowl check and the dropping set-up are both chains of timed waits on a simulated pet, and each one goes through a bare Assert.True. If a wait runs out, the failure amounts to true expected, false found, plus a line number. That line is shared by every bowl passed through the check, and it says nothing about the pet. A pet that never left its walk, one that stands at the bowl without eating, and one whose answer never reached the server all have to be told apart by running again with extra output.

Most of these waits depend on the pet, so I want one small helper that takes the outcome, the pet and a phrase for what was awaited, and adds the pet's position, whether it moves and the name of its current behaviour. The bowl's fall and the dropping's fall are physics, not pet behaviour, so those two get a direct message with heights, and for the dropping its velocity too. Printing progress on every frame is the other option, but it would bury the useful line in passing runs. The last state is what matters here.

Order of evaluation matters. C# evaluates arguments left to right, so with the outcome first, the phrase is built after the wait has ended and carries the final values. The phrase is also built when the wait succeeds, so it should only read things that are safe to read then. The pet's own state is different: the dropping code does not read curPlayBehavior today, and I do not want a passing run to start depending on it. The helper therefore builds that part only when the outcome is false. ServerCare probably asks the server on each call, so I keep the last value the wait read instead of asking once more for the message.

Take a bowl with id 20200101 where had is 10, food is 20 and the server stays at 10 for drink. Today the wait fails with nothing but the false condition. With the change it reads "bowl 20200101: drink kept at 10, not 30", followed by the pet's state. Likewise, if the pet stops 14 from its slot, the present check fails without the distance, while the new one says "not at its place at the screen, 14 from it". At a distance of 9 both pass silently, because the bound is still below 10.

All conditions, frame limits and their order stay as they are, including the exact comparison of the dropping's lowest point with the floor. That comparison gains most from showing both numbers, since a tiny offset and a dropping still in the air look the same today. I see no need for a separate test of the messages. What should be pinned down is that the same waits still pass and fail on the same conditions, and a quick check with one limit shortened by hand would show whether the text reads well.

@@ -22,16 +22,29 @@
         GameRun.Frames(2);
         Transform bowl = ItemManager.GetItemTf(item);
         Assert.True(bowl.position.y > GlobalParameters.CurFloorPositionY + 40);
-        Assert.True(Home.RunUntil(() => bowl.rigidbody.isKinematic, 30 * 5));
+        string name = "bowl " + item.sId;
+        Assert.True(Home.RunUntil(() => bowl.rigidbody.isKinematic, 30 * 5),
+            name + " did not land: at height " + bowl.position.y + ", the floor at " + GlobalParameters.CurFloorPositionY);
         Assert.Equal(GlobalParameters.CurFloorPositionY, bowl.position.y);
         // The pet comes to it, once done with a walk to its place at the screen that it may be on.
-        Assert.True(Home.RunUntil(() => pet.curPetAIParam.curPlayBehavior.name == "feed", 30 * 10));
-        Assert.True(Home.RunUntil(() => Home.Sent(mark, "pets", "3") == sent, 30 * 30));
+        PetDid(Home.RunUntil(() => pet.curPetAIParam.curPlayBehavior.name == "feed", 30 * 10), pet, name + ": the pet did not come to feed");
+        PetDid(Home.RunUntil(() => Home.Sent(mark, "pets", "3") == sent, 30 * 30), pet,
+            name + ": pets cmd 3 sent " + Home.Sent(mark, "pets", "3") + " times, not " + sent);
         // Its bites took it to empty, not below: the count sent is 0.
         Assert.Equal("0", Contests.Sent(mark, "pets", "3").Last()["num"].ToString());
         // What the bowl lost went into the pet; the answer brings the pet's values to the server's.
-        Assert.True(GameRun.Until(() => Home.ServerCare(care) == had + food));
+        int kept = had;
+        PetDid(GameRun.Until(() => (kept = Home.ServerCare(care)) == had + food), pet,
+            name + ": " + care + " kept at " + kept + ", not " + (had + food));
         Assert.Equal(0, BagMgr.i.GetItemNumByItemId(item.sId));
+    }
+
+    // The outcome of a wait on the pet; one that failed tells what was awaited, and where the pet
+    // is and what it does (read only then).
+    private static void PetDid(bool done, NNPetAI pet, string failure)
+    {
+        Assert.True(done, done ? null : failure + "; the pet is at " + pet.transform.position
+            + (pet.isMoving ? ", moving" : ", not moving") + ", its behavior " + pet.curPetAIParam.curPlayBehavior.name);
     }
 
     [Fact]
@@ -326,17 +339,21 @@
         {
             PetAICtrl.i.AllPetGotoScreen();
             GameRun.Frames(5);
-            Assert.True(Home.RunUntil(() => !pet.isMoving, 30 * 30));
+            PetDid(Home.RunUntil(() => !pet.isMoving, 30 * 30), pet, "walk " + (n + 1) + " to the screen did not end");
         }
-        Assert.True((pet.transform.position - slot).magnitude < 10);
+        float off = (pet.transform.position - slot).magnitude;
+        PetDid(off < 10, pet, "not at its place at the screen, " + off + " from it");
         // Turned from the screen, so that what it leaves behind it lies toward the camera, not
         // under the pet's body in the camera's view.
         GameRun.Frames(30);
         pet.transform.localEulerAngles = new Vector3(0, 180, 0);
         NAIUtils.SetState(pet, "humer", "zl_ladabian");
-        Assert.True(GameRun.Until(() => House.i.shitTier.childCount > 0 && House.i.shitTier.GetChild(0).GetComponent<ShitController>() != null));
+        PetDid(GameRun.Until(() => House.i.shitTier.childCount > 0 && House.i.shitTier.GetChild(0).GetComponent<ShitController>() != null), pet,
+            "no dropping made, " + House.i.shitTier.childCount + " objects on its tier");
         ShitController shit = House.i.shitTier.GetChild(0).GetComponent<ShitController>();
-        Assert.True(Home.RunUntil(() => shit.collider.bounds.min.y == GlobalParameters.CurFloorPositionY && shit.rigidbody.velocity == Vector3.zero, 30));
+        Assert.True(Home.RunUntil(() => shit.collider.bounds.min.y == GlobalParameters.CurFloorPositionY && shit.rigidbody.velocity == Vector3.zero, 30),
+            "the dropping is not at rest on the floor: its bottom at " + shit.collider.bounds.min.y + ", the floor at "
+            + GlobalParameters.CurFloorPositionY + ", its velocity " + shit.rigidbody.velocity);
         return shit;
     }
 
